The variable manager refresh step of the installer can only update the Core.Schema plugin, so an installation that needs other plugins reloaded has no way to ask for it through this item. Let callers name any number of plugins for one item. Callers that name none must still get Core.Schema alone. While it runs, the item should show which plugin is being updated. One failing plugin must not keep the rest from being updated, but the item must still end as failed, with a message that names each failed plugin and its error, also when Core.Schema is the only one.

The item does two things in order: it calls RefreshCache with the connection, then calls UpdatePlugin with the literal "Core.Schema" and two nulls. The constructor takes a connection, the service and a description, so nothing a caller passes can influence which plugin is updated. If an installation step needs a second plugin reloaded, it would have to call the service itself, outside the progress display, or run another item that refreshes the whole cache again just to reach a different literal.

The messages have a related gap. The text stays at "Loading Variable Manager." from before the refresh until the success or failure text replaces it, and the failure text carries only the exception's own message. With one fixed plugin that is merely vague, because a reader cannot tell whether the refresh or the plugin update broke. With several plugins it would be useless, since nothing would say which one failed. So naming the plugin in the messages belongs to the same piece of work.

For the input I extend the existing constructor with a trailing params array instead of writing a second constructor. DatabaseInstallationService builds this item with its DbConnection as the first argument, and probably passes just the three values that exist today; such a call still compiles and gives an empty array. An empty or null array is turned into a list holding only "Core.Schema", so the choice of plugin for those callers does not move. I prefer this to a settable property, because the connection, service and description already arrive through the constructor and the names can then sit in a readonly field beside them.

The updates move into their own method, UpdatePlugins, which sets the message to "Updating plugin ..." before each call and catches per plugin. Stopping at the first failure would be simpler, but then somebody who fixes one plugin has to run the step again to learn that the next is broken too. I do assume that plugins can be updated independently of each other; the service's contract for UpdatePlugin should be checked on that point. After the loop, if anything failed, the method throws one InvalidOperationException whose message joins the failures with "; ". The existing catch then sets the failure text and ItemStatus.Failed, so there remains a single place that marks the item as failed, and the success lines are reached only when every plugin went through.

Take a three-argument construction where UpdatePlugin throws with the message "timeout". Today the model ends with "Error occurred while loading variable manager: timeout". Afterwards it ends with "Error occurred while loading variable manager: Core.Schema: timeout", and the status is Failed in both cases. If RefreshCache throws "closed" instead, the text is "Error occurred while loading variable manager: closed" before and after, because that exception never enters UpdatePlugins. The absence of a plugin name therefore now points at the refresh.

With the names "Core.Schema", "A" and "B", where "A" throws "timeout", the new code still updates "B" and ends as Failed with "A: timeout" after the usual prefix. If "B" fails too with "locked", the tail reads "A: timeout; B: locked". A name given twice is simply updated twice, in the order given; I see no reason to filter that. Action still returns true after a failure, so whoever runs the item has to keep reading the outcome from DomainModel.Status.

Tests with a fake service should pin down that three arguments lead to exactly one UpdatePlugin call, for "Core.Schema" with two nulls, and that several names are updated in order after the refresh. They should also cover a failure in the middle: later plugins are still called, the status is Failed, and the message holds only the failed names. Last, a throwing RefreshCache must lead to no UpdatePlugin call at all, and a clean run must still end on "Variable Manager Loaded." with Success.

@@ -1,9 +1,10 @@
 /*
  * Reloads the variable manager as a progress item. Running Action refreshes the service's cache
- * from the connection and then updates one named plugin, reporting in-progress, success or failure
- * on the model.
+ * from the connection and then updates the named plugins in turn, Core.Schema when none is named,
+ * reporting in-progress, success or failure on the model.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using Cysalix.Controls.ProgressControl.Multiple;
 using Cysalix.Controls.ProgressControl.Multiple.DomainModels;
@@ -16,13 +17,16 @@
     {
         private readonly DbConnection _dbConnection;
         private readonly IVariableManagerService _variableManagerService;
+        private readonly string[] _pluginNames;
         private string _controlDescription;
 
-        public RefreshVariableManagerProgressItem(DbConnection connection,IVariableManagerService variableManagerService, string controlDescription)
+        public RefreshVariableManagerProgressItem(DbConnection connection,IVariableManagerService variableManagerService, string controlDescription, params string[] pluginNames)
         {
             _dbConnection = connection;
             _variableManagerService = variableManagerService;
             _controlDescription = controlDescription;
+            // A caller that names no plugin gets the schema plugin alone.
+            _pluginNames = pluginNames == null || pluginNames.Length == 0 ? new[] { "Core.Schema" } : pluginNames;
             DomainModel = new MultipleProgressDomainModel(_controlDescription);
             Action = RefreshVariableManager;
         }
@@ -38,17 +42,16 @@
                 DomainModel.Status = ItemStatus.InProgress;
                 DomainModel.Style = ProgressStyle.Marquee;
                 DomainModel.Message = string.Format("Loading Variable Manager.");
-                // The cache is refreshed first and the plugin is updated second. An exception in
-                // the refresh skips the plugin update.
+                // The cache is refreshed first and the plugins are updated second. An exception in
+                // the refresh skips every plugin update.
                 _variableManagerService.RefreshCache(_dbConnection);
-                // The plugin is named by a fixed literal, and both further arguments are null.
-                _variableManagerService.UpdatePlugin("Core.Schema", null, null);
+                UpdatePlugins();
                 DomainModel.Message = string.Format("Variable Manager Loaded.");
                 DomainModel.Status = ItemStatus.Success;
             }
             catch (Exception ex)
             {
-                // Exceptions from either call end here.
+                // A failed refresh and the summary of failed plugins both end here.
                 DomainModel.Message = string.Format("Error occurred while loading variable manager: {0}", ex.Message);
                 DomainModel.Status = ItemStatus.Failed;
             }
@@ -57,6 +60,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Updates every named plugin, then throws one exception that lists those that failed.
+        /// </summary>
+        private void UpdatePlugins()
+        {
+            var failures = new List<string>();
+            foreach (var pluginName in _pluginNames)
+            {
+                DomainModel.Message = string.Format("Updating plugin {0}.", pluginName);
+                try
+                {
+                    _variableManagerService.UpdatePlugin(pluginName, null, null);
+                }
+                catch (Exception ex)
+                {
+                    // The plugins after a failed one are still updated.
+                    failures.Add(string.Format("{0}: {1}", pluginName, ex.Message));
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join("; ", failures.ToArray()));
+            }
+        }
+
         public Func<bool> Action { get; set; }
 
         public MultipleProgressDomainModel DomainModel { get; set; }
